Cards can only be moved onto the end of a zone. Effects that put a card back at a chosen place in the deck, or shuffle a card into it, have no way to do that. Reordering a card inside its own list has the same gap. Returning cards to the deck also leaves them in child order with no option to shuffle.

The card manager should be able to:
- place a moved card at a given position in its target zone,
- place a moved card at a random position,
- shuffle a whole zone,
- optionally shuffle the deck after returning cards to it.

Existing calls must behave exactly as before.

Today every move between zones goes through `SendCardToZone`. It finds the card's current list with `GetCardList`, removes the card from that list and then calls `zone.Add(card)`. The card therefore always ends up last in the target list. The rest of the method is about bookkeeping: it keeps `filteredPool` in step and sets `cardState` from the first list that contains the card, checking pool first. None of it has any notion of where in the zone the card should sit.

In a card game the order inside a zone usually matters, above all in the deck. The program already treats list order as meaningful. `DisplayCardLine` lays cards out by index, `DeckBuilder` sorts the pool and centres the view on `CardManager.deck.IndexOf(card)`, and `Play` refills the deck by sending discard-pile cards back one at a time. Yet the only operation that changes a card's zone can only append. Any effect that wants a card at a chosen position, or mixed into the deck at random, would have to reach into the static lists directly. That would bypass the `cardState` and `filteredPool` bookkeeping that `SendCardToZone` exists to keep consistent.

The core of the change is a positioned variant of `SendCardToZone` that takes an insertion index. The existing two-argument method becomes a thin call to it with index -1, and a negative index means "append". For the current callers, the `DeckBuilder` deletion path and `Play`'s discard-to-deck loop, the sequence stays the same: remove from the old list, add to the end of the new one, then the same filter and state chain. The state chain and filter handling stay in the positioned method untouched, so every placement shares one piece of bookkeeping rather than two copies that could drift apart.

The interesting case is what the index means when the card is already in the target list. I define it as a position in the zone as it stands before the move, so the card lands just before whichever card was at that index. This is the meaning a caller holding an index from `IndexOf` or from a display offset would expect. Because the card is removed first, every element after its old place shifts down by one. So when the source list is the target list and the requested index is greater than the old one, I decrement the index before inserting.

Take a deck of A, B, C, D and move B to index 3. Under the present code the best one can do is send B to the deck, which gives A, C, D, B. Under the new code the old index is 1 and 3 is greater, so the index becomes 2. Removing B leaves A, C, D, and inserting at 2 gives A, C, B, D. B now sits directly before D, which was at index 3.

Asking for index 4 in that deck, one past the end, becomes 3 after the shift. That equals the count after removal, so `Insert` appends. Any larger index still exceeds the count after the shift and falls to `Add`. Requesting the same index the card already has leaves it in place.

The fallback in `GetCardList` needs care. A card in no list at all is reported as being in pool, and the existing comment already notes that the `Remove` is then a no-op. In that case `IndexOf` returns -1. I only apply the shift when the old index is non-negative, so sending such a card into the pool at some index inserts it exactly where asked, without a spurious decrement.

For random placement I add a method that moves a card into a zone with every final position equally likely. Picking a random pre-move index would be biased when the card already sits in the zone, because indices p and p+1 both resolve to final position p. Instead I count the real outcomes. A zone that does not hold the card has `zone.Count + 1` gaps; one that does has `zone.Count` final places. I draw a final index with `UnityEngine.Random.Range(0, places)`, whose upper bound is exclusive, and map it back to the pre-move convention by stepping past the old place when the final index is beyond it.

For example, a three-card deck that does not hold the card gives places 4, so the card ends up at 0, 1, 2 or 3 with equal chance. If the card is the second of four deck cards (old index 1) and the draw is 2, the pre-move index becomes 3. The positioned method shifts that back to 2, so the card truly ends at final index 2. An empty zone gives `Range(0, 1)`, which is always 0.

Shuffling a whole zone is a plain Fisher-Yates pass. Walking down from the last element, each element swaps with a random one at or before it, drawn with `Range(0, i + 1)`. The cards stay in the same list, so no `cardState` changes. If the shuffled list is the pool, I call `DeckBuilder.FilterPool()`, as the move code already does whenever a card moves into the pool, so the filtered view follows. `FilterPool` probably rebuilds `filteredPool` from `pool`, and it may reorder it, which would be acceptable. Shuffling the pool is odd given that `DeckBuilder` sorts it, but the method is generic over zones and should not leave the views out of step.

I considered the alternative the file itself hints at: leave `SendCardToZone` alone and let callers sort or reorder lists after the move, the way `SortCards` reorders a list in place. That spreads index arithmetic across callers and makes within-list moves awkward, since the caller would have to know the card was removed before the add. Putting placement inside the move keeps that reasoning in one place.

The file imports both `System` and `UnityEngine`, so an unqualified `Random` would be ambiguous and fail to compile. I write `UnityEngine.Random.Range` explicitly, which also keeps to the engine's random state rather than creating a separate generator.

`ReturnCardsToDeck` gains an optional `shuffle` parameter that defaults to false, and the deck is shuffled once after all cards are back. Shuffling inside the loop would only shuffle a partial deck. The optional parameter means the existing `ReturnCardsToDeck(false)` calls in `Play` and the card generator compile and behave as now. Its comment and the class summary are updated to describe ordering and the new option. The comment on `SendCardToZone` now says "onto the end", which was always true but is worth stating now that other placements exist.

Tests should pin down:
- Existing calls still append, whether moving between lists or into the pool.
- The A, B, C, D reorder cases: the move to index 3 gives A, C, B, D; index 4 and larger append; the same index leaves B in place.
- A card in no list inserted into the pool lands at the requested index.
- `cardState` matches the target list after positioned and random moves.
- Random placement never loses or duplicates a card, and over many runs covers every position, including for a card already in the zone.
- Shuffling keeps the same multiset of cards.
- `ReturnCardsToDeck(false)` leaves the order it produces today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the card zones as static lists. A card is expected to sit in at most one of them, and its
-/// cardState mirrors whichever list holds it.
+/// cardState mirrors whichever list holds it. The order of each list is the order of its zone: cards
+/// can be placed at a given position, at a random position, or a whole zone can be shuffled.
 /// </summary>
 public class CardManager : Singleton<CardManager>
 {
@@ -34,15 +35,43 @@
 	public bool adaptIsActive = false;
 
 	/// <summary>
-	/// Moves a card out of its current list and into zone, then sets cardState from the first list
-	/// that contains it. The lists are checked with pool first. Moving into the pool refilters it.
+	/// Moves a card out of its current list and onto the end of zone, then sets cardState from the
+	/// first list that contains it. The lists are checked with pool first. Moving into the pool
+	/// refilters it.
 	/// </summary>
 	public static void SendCardToZone(Card card, List<Card> zone)
+	{
+		SendCardToZone(card, zone, -1);
+	}
+
+	/// <summary>
+	/// Moves a card out of its current list and into zone at index, then sets cardState the same way
+	/// as SendCardToZone(card, zone). index counts positions in zone as it stands before the move, so
+	/// moving a card within its own list lands it just before the card that was at index. A negative
+	/// index, or one past the end of zone, appends the card.
+	/// </summary>
+	public static void SendCardToZone(Card card, List<Card> zone, int index)
 	{
 		// A card found in no other list is treated as being in pool, so for a card in no list at
 		// all this Remove does nothing.
-		GetCardList(card).Remove(card);
-		zone.Add(card);
+		List<Card> from = GetCardList(card);
+		int oldIndex = from.IndexOf(card);
+		from.Remove(card);
+
+		// Within the same list, everything after the card's old place has moved down by one.
+		if (from == zone && oldIndex >= 0 && index > oldIndex)
+		{
+			index--;
+		}
+
+		if (index < 0 || index > zone.Count)
+		{
+			zone.Add(card);
+		}
+		else
+		{
+			zone.Insert(index, card);
+		}
 
 		if (zone == CardManager.pool) {
 			DeckBuilder.FilterPool();
@@ -101,6 +130,25 @@
 	}
 
 	/// <summary>
+	/// Moves a card into zone at a random position, each final place being equally likely. A card
+	/// that already sits in zone is reshuffled into it. cardState is set as in SendCardToZone.
+	/// </summary>
+	public static void SendCardToZoneAtRandom(Card card, List<Card> zone)
+	{
+		int oldIndex = zone.IndexOf(card);
+		// Without the card itself, zone has one more gap than it has cards.
+		int places = oldIndex >= 0 ? zone.Count : zone.Count + 1;
+		int finalIndex = UnityEngine.Random.Range(0, places);
+
+		// SendCardToZone takes an index from before the move, so step past the card's old place.
+		if (oldIndex >= 0 && finalIndex > oldIndex)
+		{
+			finalIndex++;
+		}
+		SendCardToZone(card, zone, finalIndex);
+	}
+
+	/// <summary>
 	/// The checks run in a fixed order, and pool is the fallback. A card that is in no list is
 	/// therefore reported as being in pool.
 	/// </summary>
@@ -147,7 +195,11 @@
 		}
 	}
 
-	public static void ReturnCardsToDeck(bool faceup)
+	/// <summary>
+	/// Sends every card that is not in the pool onto the end of the deck, turned and shown according
+	/// to faceup. With shuffle set, the deck is shuffled once all cards are back.
+	/// </summary>
+	public static void ReturnCardsToDeck(bool faceup, bool shuffle = false)
 	{
 		foreach (Card card in Singleton<GameManager>.Instance.cards.GetComponentsInChildren<Card>())
 		{
@@ -158,6 +210,11 @@
                 card.Turn(faceup);
                 card.ToggleShowHide(faceup);
             }
+		}
+
+		if (shuffle)
+		{
+			ShuffleZone(deck);
 		}
 	}
 
@@ -253,5 +310,26 @@
 		listToSort.Sort();
 	}
 
+	/// <summary>
+	/// Shuffles zone in place. The cards stay in the same list, so no cardState changes. Shuffling
+	/// the pool refilters it so the filtered view follows.
+	/// </summary>
+	public static void ShuffleZone(List<Card> zone)
+	{
+		// Fisher-Yates: each card swaps with a random one at or before it.
+		for (int i = zone.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			Card temp = zone[i];
+			zone[i] = zone[j];
+			zone[j] = temp;
+		}
+
+		if (zone == CardManager.pool)
+		{
+			DeckBuilder.FilterPool();
+		}
+	}
+
 
 }
